A second launch of Frame can only bring the running instance's window forward; any other argument is ignored. A stream deck key, a macro or a script cannot save the replay, toggle screen recording or quit Frame without going through the window or the tray. We want a few command-line arguments to act on the instance that is already running, without opening anything: save the replay, toggle recording, quit. The launch should exit with a meaningful code and say why when it fails. It should stay silent with `--fond`. If nothing is running, it should not start Frame.

Today a second launch always takes the same path. `Main` tries to create the named mutex and, when `first` is false, looks for the server with `FindRunningServer`. If that finds a port, the launch calls `OpenWindow(running)` unless `--sans-fenetre` or `--fond` is present, then returns 0. `OpenWindow` on a foreign port goes to `AskRunningToShow`, which POSTs to `/api/fenetre` with the `X-Riftplay: 1` header. Nothing else a second process might want to say to the first one has a way through.

The server already exposes what a macro key would need, as POST routes inside `Handle`. `/api/ecran/replay` answers with `Rec.SaveReplay()`. `/api/ecran/rec` answers with `Rec.ScreenToggle()`, which is probably the screen recording toggle. `/api/quitter` replies first and then calls `RequestQuit` after 300 ms. In test mode `RequestQuit` sets `QuitEvent`, and otherwise it ends the tray loop. So the missing piece is on the launching side, not in the server: a launch that maps an argument to one of these routes and posts to it.

I want a small table next to `Types` that maps `--replay`, `--enregistrer` and `--quitter` to those three routes. `Main` then looks for the first key present in `args`. If one is there, it hands over to a new `SendCommand` and returns its exit code. Keeping the mapping in one dictionary means the argument names and routes sit side by side, and adding a fourth later is one line.

The dispatch goes right after the test switches (`--dossier-donnees=`, `--live-url=`, `--obs-config=` and the rest). It goes before uninstall, shortcut creation, the install check and the mutex. Placing it after the test switches matters. `basePort` becomes 47460 and `LocalDir` moves under the test data folder there, so a command given with a test data folder reaches the test instance's port file and ports rather than the installed one.

Placing it before the install check matters too. Otherwise a copy that is not at its install location would install itself instead of forwarding a replay request.

I considered reusing the existing `!first` branch and replacing `OpenWindow(running)` with the command there. I reject that. It would make a command launch go through the mutex dance, with 12 s of `FindRunningServer`, a 10 s `WaitOne` and possibly killing the pid from `PidFile`. Worse, when nothing is running, the launch would fall through to `Run` and start a full Frame with its window, which is the opposite of what a macro key wants. A command never needs to own the mutex; it only needs a server that answers `Ping`.

`SendCommand` therefore calls `FindRunningServer(3000)` directly. That loop reads the port file and pings only that port, or all ten when the file is unreadable, and repeats with a 300 ms sleep until 3000 ms have passed. If it returns 0, `--quitter` counts as done and returns 0: there is nothing to stop, and a script that quits before replacing the exe should not fail. The other commands log, show "Frame n'est pas ouvert : lance-le d'abord, puis réessaie." through `Fail` unless `--fond` is given, and return 1. `--fond` is the flag `Main` already uses to suppress `Fail` boxes, so reusing it as "quiet" keeps one meaning per flag.

For the POST itself, `AskRunningToShow` holds exactly the request code needed: method, the `X-Riftplay` header, zero content length and an 8000 ms timeout. I move that into a `PostToRunning(p, route, out body)` helper that returns true only on a 200 and also reads the reply body. `AskRunningToShow` keeps its `AllowSetForegroundWindow(-1)` call and still returns false if that call throws, as it did inside the old try. It then delegates to the helper with `/api/fenetre`. Its observable behaviour stays the same: same route, header, timeout and success test. The only difference is that it now reads the small JSON reply. I leave `Proxy` untouched, as the old request did, so as not to change how the window request travels.

Reading the body is worth it because the replay and recording routes return 200 with whatever `Rec` produces. Those objects probably carry an `error` field when the action cannot be done, for example when OBS is not connected. `SendCommand` parses the body with `J.Obj` and checks `J.Str(reply, "error")`, guarding against a null parse. If the field is present, it logs the text, shows it unless quiet, and returns 1. A non-200 answer or a transport failure gives its own message naming the command.

For `--quitter`, the server replies before it stops, because the quit runs on a thread after `Thread.Sleep(300)`. A script that quits Frame and then replaces or relaunches the exe would race the old process. So after a successful quit I read `PidFile` and wait up to 10 s for that process to exit. This only happens if the process has the same name as the current one, mirroring the check the kill fallback in `Main` already makes. If the pid file is missing or unreadable, the exception is swallowed and the launch returns at once. `Main` deletes that file only in the `finally` around `Run`, just before the process ends, so a missing file means the server is practically gone.

Two comments become false and need mending. The comment in `Handle` says clients without `Sec-Fetch-Site`, "such as Ping and AskRunningToShow", pass. The POST now lives in `PostToRunning`, so it should name that. The `/api/quitter` comment says the reply goes out first "so the page still gets its answer". Now a `--quitter` launch relies on that ordering as well, and the comment should say so.

Take a concrete case, with Frame running on 47360 and the launch `Frame.exe --replay`. Today the mutex exists, `FindRunningServer(12000)` returns 47360, `noWindow` is false, and the window is brought forward; no replay is saved and the exit code is 0. With the change, no mutex is touched: `FindRunningServer(3000)` returns 47360, a POST goes to `/api/ecran/replay`, no window appears, and the exit code is 0 or 1 depending on the reply's `error` field.

Now the same launch with nothing running. Today it becomes a full start of Frame with its window, and `--replay` is ignored. Afterwards it shows the "not open" box and exits with 1, or exits silently with 1 if `--fond` is also given. `Frame.exe --quitter` with nothing running exits 0 once the 3 s search has run out.

A test should start a server with a test data folder. It should then launch the same exe with that `--dossier-donnees=` and `--quitter`, and check that the exit code is 0 and the server process has ended within the wait. A second test should run `--replay --fond` against the same data folder with no server up and expect exit code 1 with no dialog and no server started. Ordinary launches without these arguments take exactly the old path, since the dispatch only fires when a key of the table is present.

@@ -78,6 +78,17 @@
         { ".ttf", "font/ttf" }
     };
 
+    // Arguments that drive an instance already running instead of starting a new one, and the
+    // POST route each one calls. A shortcut, a script or a macro key can thus save the replay,
+    // toggle recording or quit without going through the window.
+    private static readonly Dictionary<string, string> Commands =
+        new Dictionary<string, string>()
+    {
+        { "--replay", "/api/ecran/replay" },
+        { "--enregistrer", "/api/ecran/rec" },
+        { "--quitter", "/api/quitter" }
+    };
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -115,6 +126,12 @@
         if (TestMode && args.Contains("--moments-forts")) ForceHighlights = true;
         if (TestMode) ObsUrlOverride = Arg(args, "--obs-url=");
         if (TestMode) ObsConfigOverride = Arg(args, "--obs-config=");
+
+        // A command goes to the running instance and this launch ends there: it neither installs,
+        // takes the mutex nor opens a window. It comes after the test switches so that a test
+        // instance is reached on its own ports and data folder.
+        string command = Commands.Keys.FirstOrDefault(k => args.Contains(k));
+        if (command != null) return SendCommand(command, args.Contains("--fond"));
 
         // Uninstall and shortcut creation run before the install check, from wherever the exe
         // sits.
@@ -204,6 +221,51 @@
         return args.Where(a => a.StartsWith(prefix)).Select(a => a.Substring(prefix.Length).Trim('"')).FirstOrDefault();
     }
 
+    private static int SendCommand(string command, bool quiet)
+    {
+        // Nothing is starting on behalf of this launch, so a short search is enough.
+        int running = FindRunningServer(3000);
+        if (running == 0)
+        {
+            // Nothing to stop counts as done for --quitter.
+            if (command == "--quitter") return 0;
+            Log.Write("Commande " + command + " : Frame n'est pas ouvert.");
+            if (!quiet) Fail("Frame n'est pas ouvert : lance-le d'abord, puis réessaie.");
+            return 1;
+        }
+        string body;
+        if (!PostToRunning(running, Commands[command], out body))
+        {
+            Log.Write("Commande " + command + " refusée par le port " + running + ".");
+            if (!quiet) Fail("Frame n'a pas pu exécuter la commande " + command + ".");
+            return 1;
+        }
+        // A route may answer 200 with the reason of a failure in "error"; it is shown as is.
+        var reply = J.Obj(body);
+        string error = reply == null ? null : J.Str(reply, "error");
+        if (!string.IsNullOrEmpty(error))
+        {
+            Log.Write("Commande " + command + " : " + error);
+            if (!quiet) Fail(error);
+            return 1;
+        }
+        if (command == "--quitter")
+        {
+            // The quit runs 300 ms after the reply. Waiting for the process to end lets a script
+            // relaunch or replace the exe right after. A missing pid file means it has ended.
+            try
+            {
+                int pid = int.Parse(File.ReadAllText(PidFile).Trim(), CultureInfo.InvariantCulture);
+                using (var other = Process.GetProcessById(pid))
+                {
+                    if (other.ProcessName == Process.GetCurrentProcess().ProcessName) other.WaitForExit(10000);
+                }
+            }
+            catch { }
+        }
+        return 0;
+    }
+
     private static int Run(bool noWindow)
     {
         Directory.CreateDirectory(DataDir);
@@ -293,7 +355,7 @@
         string sec = req.Headers["Sec-Fetch-Site"];
         // Only requests addressed to this server's own host and port pass. Sec-Fetch-Site must be
         // "same-origin" or "none" when present; clients that don't send it, such as Ping and
-        // AskRunningToShow, pass.
+        // PostToRunning, pass.
         if ((host != "localhost:" + Port && host != "127.0.0.1:" + Port)
             || (sec != null && sec != "same-origin" && sec != "none"))
         { Send(res, 403, "text/plain; charset=utf-8", "Accès refusé"); return; }
@@ -472,7 +534,8 @@
                 SendJson(res, 200, J.New("ok", Setup.StartUninstall())); return;
             case "/api/quitter":
                 SendJson(res, 200, J.New("ok", true));
-                // The reply goes out before the delayed quit, so the page still gets its answer.
+                // The reply goes out before the delayed quit, so the page, or a --quitter launch,
+                // still gets its answer.
                 new Thread(() => { Thread.Sleep(300); Program.RequestQuit(); }) { IsBackground = true }.Start();
                 return;
         }
@@ -711,19 +774,33 @@
 
     private static bool AskRunningToShow(int p)
     {
+        // -1 lets any process take the foreground, so the running instance can bring its
+        // window forward.
+        try { AllowSetForegroundWindow(-1); } catch { return false; }
+        string body;
+        return PostToRunning(p, "/api/fenetre", out body);
+    }
+
+    // POSTs an empty body to a route of the instance on port p. True only on a 200, with the
+    // reply in body; any failure, timeout included, gives false and an empty body.
+    private static bool PostToRunning(int p, string route, out string body)
+    {
+        body = "";
         try
         {
-            // -1 lets any process take the foreground, so the running instance can bring its
-            // window forward.
-            AllowSetForegroundWindow(-1);
-            var request = (HttpWebRequest)WebRequest.Create("http://localhost:" + p + "/api/fenetre");
+            var request = (HttpWebRequest)WebRequest.Create("http://localhost:" + p + route);
             request.Method = "POST";
             // Handle refuses POSTs without this header.
             request.Headers["X-Riftplay"] = "1";
             request.ContentLength = 0;
             request.Timeout = 8000;
             using (var res = (HttpWebResponse)request.GetResponse())
-                return res.StatusCode == HttpStatusCode.OK;
+            {
+                if (res.StatusCode != HttpStatusCode.OK) return false;
+                using (var reader = new StreamReader(res.GetResponseStream()))
+                    body = reader.ReadToEnd();
+                return true;
+            }
         }
         catch { return false; }
     }
